Filling a combo box a second time replaces its list but does nothing about the selection, unless the caller names a key. The box can go on showing an entry that is no longer offered, and its old key can be read back as the user's choice. After a refill, the previously selected key should stay selected if the new list has it. Otherwise the no-choice entry should be selected, or nothing where there is none. A first fill must still select nothing, and typed text must survive. Change handlers may now run during a refill.

The overload of AddComboDictionaryItems that takes a dictionary and a combo box, and AddComboDictionaryItemsWithNullItem, both end in Fill. Fill clears combo.Properties.Items and adds the new items, and that is all it does. Neither method touches combo.SelectedItem afterwards. The editor most likely holds its value separately from the list, so an item chosen earlier stays the selected one although the list it came from is gone.

That matters because each fill builds new ComboDictionaryItem objects. Even when the new list has the same key, the selected object is the old one, with the old caption. When the key is missing from the new list, the box shows something the user can no longer pick, and code that reads the key from the selected item gets a key that is not on offer.

Take a dictionary of 1 "Alpha" and 2 "Beta" with 2 selected, refilled with 1 "Alpha" and 3 "Gamma". Under the present lines nothing reselects, so the selection is still the "Beta" item and its key is 2. Under the new lines key 2 is looked up among the new items and not found, there is no no-choice item among integer keys, and SelectedItem becomes null. If the second dictionary holds 2 "Beta (closed)" instead, the new item for key 2 is selected and its caption is the current one.

The second case is the list with a no-choice item. I know that ItemSelectorWithButtonsControl fills its bank account combo box this way with "(none)". If account A is selected and the refill no longer holds A, the present lines leave A selected. With the change, SelectItemByKey fails to find A and falls back to the item whose key is the empty GUID, so the box shows "(none)". That fallback is already the rule when a caller asks for an unknown key, and I want a refill to follow the same rule and not invent another.

The simplest cure would be to set SelectedItem to null inside Fill. I decide against it because it throws away a choice that is still valid, which is a nuisance whenever a list is merely refreshed. Asking every caller to remember the key and use the overload with a selected key is no better: TopUpWallet, for instance, passes its wallet types with no key, and the helper has all it needs to carry the selection over itself.

So Fill stays as the plain step that replaces the items and leaves the selection to its caller, and a new private FillKeepingSelection wraps it. It reads SelectedItem and SelectedIndex before the list is cleared, fills, and then selects by key. Reading first is important, since SelectedIndex would say nothing useful once the old items are gone. The two methods that are given no key go through this wrapper.

The overload with an explicit key currently calls the one without. If I left that call in place, it would first restore the old selection and then move to the requested one, so change handlers could run twice, the first time with a key nobody asked for. I therefore let it call Fill directly and then SelectItemByKey, which is what it amounts to today. Both overloads need the same conversion from dictionary pairs to items, including the null-safe ToString on the value, so that goes into a small CreateItems.

Three starting states need care. If nothing is selected, the previous item is null and SelectedIndex is below zero, so the wrapper selects nothing, and a first fill behaves as before even when a no-choice item is present. If the box holds free text that matches no item, it is likewise left alone. If the selected value was a listed item of some other kind, such as a plain string, it has no key of the new type to look up, so the no-choice item is selected, or nothing. To serve that branch I move the empty GUID search out of SelectItemByKey into FindNoChoiceItem; SelectItemByKey still gives the same result for any key.

One consequence is visible to callers: assigning SelectedItem during a refill can raise the editor's change events, where today a refill assigns nothing. I accept that, because the selected object really does change, but a handler that refills its own combo box would have to be checked. It also has to be checked whether ComboDictionaryItem compares by key; if so, the editor might treat the new item as equal to the old one and keep the old caption.

A test should fill, select and refill one ComboBoxEdit, and pin down the selected key when it survives, the null selection when it does not, and the "(none)" item when the list has one. It should also check that a first fill selects nothing, that unlisted text stays, and that the overload with an explicit key ends on that key whatever was selected before.

@@ -47,24 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the items. A key selected before stays selected when the items have it;
+        /// otherwise the selection is cleared.
+        /// </summary>
         public static void AddComboDictionaryItems<TKey, TValue>(this IDictionary<TKey, TValue> items, ComboBoxEdit combo)
         {
-            Fill(combo, items.Select(pair => new ComboDictionaryItem<TKey>(pair.Key, pair.Value?.ToString())));
+            FillKeepingSelection(combo, CreateItems(items));
         }
 
+        /// <summary>
+        /// Shows the items and selects the one of the given key, whatever was selected before.
+        /// </summary>
         public static void AddComboDictionaryItems<TKey, TValue>(this IDictionary<TKey, TValue> items, TKey selected, ComboBoxEdit combo)
         {
-            AddComboDictionaryItems(items, combo);
+            Fill(combo, CreateItems(items));
             SelectItemByKey(selected, combo);
         }
 
         /// <summary>
         /// Puts an item standing for no choice, shown as nullText, before the items: its key is
-        /// the empty GUID.
+        /// the empty GUID. A key selected before stays selected when the items have it;
+        /// otherwise the no-choice item takes its place.
         /// </summary>
         public static void AddComboDictionaryItemsWithNullItem(IDictionary<BLBaseGUID, string> items, ComboBoxEdit combo, string nullText)
         {
-            Fill(combo, new[] { new ComboDictionaryItem<BLBaseGUID>(BLBaseGUID.EmptyGuid, nullText) }
+            FillKeepingSelection(combo, new[] { new ComboDictionaryItem<BLBaseGUID>(BLBaseGUID.EmptyGuid, nullText) }
                 .Concat(items.Select(pair => new ComboDictionaryItem<BLBaseGUID>(pair.Key, pair.Value))));
         }
 
@@ -82,11 +90,45 @@
         /// </summary>
         public static void SelectItemByKey<T>(T key, ComboBoxEdit combo)
         {
-            var items = combo.Properties.Items.OfType<ComboDictionaryItem<T>>().ToList();
-            combo.SelectedItem = items.FirstOrDefault(item => Equals(item.Key, key))
-                                 ?? items.FirstOrDefault(item => BLBaseGUID.EmptyGuid.Equals(item.Key));
+            combo.SelectedItem = combo.Properties.Items.OfType<ComboDictionaryItem<T>>()
+                                     .FirstOrDefault(item => Equals(item.Key, key))
+                                 ?? FindNoChoiceItem<T>(combo);
         }
 
+        private static ComboDictionaryItem<T> FindNoChoiceItem<T>(ComboBoxEdit combo)
+        {
+            return combo.Properties.Items.OfType<ComboDictionaryItem<T>>()
+                .FirstOrDefault(item => BLBaseGUID.EmptyGuid.Equals(item.Key));
+        }
+
+        private static IEnumerable<ComboDictionaryItem<TKey>> CreateItems<TKey, TValue>(IDictionary<TKey, TValue> items)
+        {
+            return items.Select(pair => new ComboDictionaryItem<TKey>(pair.Key, pair.Value?.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the items and carries the selection over by key, as the item selected before
+        /// is not one of the new ones. With no item selected before, none is selected.
+        /// </summary>
+        private static void FillKeepingSelection<T>(ComboBoxEdit combo, IEnumerable<ComboDictionaryItem<T>> items)
+        {
+            var previous = combo.SelectedItem;
+            var wasListed = combo.SelectedIndex >= 0;
+            Fill(combo, items);
+
+            if (previous is ComboDictionaryItem<T> previousItem)
+            {
+                SelectItemByKey(previousItem.Key, combo);
+            }
+            else if (wasListed)
+            {
+                combo.SelectedItem = FindNoChoiceItem<T>(combo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items only; the caller has to set the selection.
+        /// </summary>
         private static void Fill<T>(ComboBoxEdit combo, IEnumerable<ComboDictionaryItem<T>> items)
         {
             combo.Properties.Items.Clear();
